A screen that lists calibrations and lets the operator tick some of them has no way to know when a row's Marcado changes: the value is stored silently. Anything that depends on the selection, such as the total quantity ticked, has to be refreshed by hand.

Make each calibration announce a real change of Marcado through the platform's standard property change notification, and offer the quantity it contributes to the selection: its Quantidade while marked, zero otherwise. Assigning the current value again should announce nothing. Serialized data must stay as it is, and automatically generated grid columns should not gain an extra one.

Marcado is the one piece of this object that can change after construction, as the comment over the fields says. Its setter does a single thing, which is to store the value. Nobody outside learns that a row has just been ticked or unticked, unless they are the ones who made the assignment.

That matters because a mark like this is only useful in relation to other things: a total of what is ticked, a button that becomes available, a second view of the same row. I infer that use from the name and from the fact that it is the only mutable member; which screens actually depend on it still has to be checked. With a silent setter, each of them has to recompute after every place that assigns Marcado, and a forgotten place leaves a stale total.

The natural answer on this platform is INotifyPropertyChanged, since data binding already understands it. A custom event such as a dedicated "mark changed" would work for handwritten listeners, but binding lists would ignore it. The interface sits in System.ComponentModel, so one extra using is needed. The assembly that holds it is the basic System one, which the project probably references already.

Notification alone leaves each listener to repeat the same small rule, namely that a row counts with its Quantidade when ticked and with nothing when not. I want that rule on the row itself, as a computed read-only property called QuantidadeMarcada. A total then becomes a plain sum over all rows, and the same event can tell listeners that this figure moved too. It holds no state of its own, so it cannot drift away from Marcado or Quantidade.

Take a row with Quantidade 20 and Marcado false. Today, assigning true stores true and nothing else happens; a total kept by a listener stays at its old value until someone recalculates it. With the new setter, the same assignment stores true, then raises the event for "Marcado" and after it for "QuantidadeMarcada", and the latter property returns 20. Assigning false afterwards raises the same pair and the property returns zero.

Now take the same row already at true and assign true once more. The present setter writes the same value over itself, which is harmless. If I raised events there as well, grids that push values back on commit could cause needless recalculation, or even a loop between two bound views. So the setter returns early when the value is equal. The observable state is the same as before in that case, and only a genuine change is announced.

Order inside the setter deserves care. The field has to be written before either notification, so that a handler reading Marcado or QuantidadeMarcada sees the new state during both calls. If a handler assigns Marcado back while the first notification is running, the nested assignment raises its own pair and the outer one then finishes; since listeners read the current value instead of receiving it in the arguments, they still end up with the right figure.

The class is marked Serializable, and this is where a careless version would do damage. A field-like event has a hidden delegate field, and a binary formatter would try to serialize every subscriber along with the row, failing on the first form or control that is not serializable. Putting NonSerialized on the event's backing field avoids that and also keeps the set of serialized fields as it is now. The consequence is that a deserialized row starts without subscribers, so whoever wants to listen has to subscribe again; I state that in the documentation of the event.

A new public property can also surface where nobody asked for it. A grid that generates its columns from the type's properties would suddenly show QuantidadeMarcada. Marking it Browsable(false) keeps it out of grids that honour that attribute. The price is that such a grid may also refuse a column bound to it by name, which I accept, because the figure is meant for code that adds up a selection and the row already exposes Quantidade for display.

There are effects existing callers can notice. A BindingList of these objects will begin to raise its item-changed notification when Marcado changes, because it subscribes to items that implement the interface. That is the purpose of the work, but any handler that reacts to every list change should be checked. An exception thrown by a subscriber will also come out of the assignment to Marcado, as is usual with events. Code that never subscribes gets what it gets now: the value is stored, and the raising method finds no handler and does nothing.

Two existing comments need to follow the behaviour. The one over the fields says that all other fields are set once by the constructor, which stops being exact once there is a subscriber list, so I narrow it to data fields and mention the announcement. The one about properties without setters says that their values come only through the constructor; QuantidadeMarcada is computed, so it has to be named as the exception. For raising the event I use a protected virtual method with a local copy of the delegate, which protects against a listener unsubscribing between the check and the call, and which also suits older compilers.

Tests should pin down the pair of notifications, in order, for a change from false to true and from true to false, and none at all for a repeated assignment. They should check that QuantidadeMarcada goes from zero to Quantidade and back, including from within a handler. A zero or negative Quantidade deserves a case as well: the property returns it as stored while the row is marked. Finally, a row with a non-serializable subscriber should survive a serialization round trip with Marcado preserved and no subscriber attached.

@@ -1,16 +1,22 @@
 using System;
+using System.ComponentModel;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
     /// <summary>
     /// Classe responsável por representar os dados de uma 'Aferição do Bico' do 'Bico de Combustível' de 'Automação de Postos'
     /// </summary>    
+    /// <remarks>
+    /// Avisa, por meio de 'PropertyChanged', quando a 'Aferição' é marcada ou desmarcada, para que
+    /// listas e totais que dependem da seleção possam se atualizar.
+    /// </remarks>
     [Serializable()]
-    public class AfericaoBicoVO
+    public class AfericaoBicoVO : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only Marcado can change after construction; all other fields are set once by the
-        /// constructor and exposed read-only.
+        /// Only Marcado can change after construction, and it announces the change through
+        /// PropertyChanged; all other data fields are set once by the constructor and exposed
+        /// read-only.
         /// </summary>
         private Boolean marcado;
         private Int64 idAfericao;
@@ -30,13 +36,33 @@
 
             set
             {
+                if (marcado == value)
+                {
+                    return;
+                }
+
+                // The field is written first, so handlers already see the new state.
                 marcado = value;
+                OnPropertyChanged("Marcado");
+                OnPropertyChanged("QuantidadeMarcada");
             }
         }
 
         /// <summary>
+        /// Ocorre depois que 'Marcado' muda de valor: primeiro para 'Marcado' e em seguida para
+        /// 'QuantidadeMarcada'. Atribuir o valor que já está em vigor não gera aviso.
+        /// </summary>
+        /// <remarks>
+        /// Os assinantes não são serializados; depois de desserializar o objeto é preciso
+        /// assinar o evento novamente.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// No setter here or on the following properties, so a serializer that needs setters cannot
-        /// fill them; values come only through the constructor.
+        /// fill them; values come only through the constructor, except for QuantidadeMarcada, which
+        /// is computed from Marcado and Quantidade.
         /// </summary>
         public Int64 IdAfericao
         {
@@ -86,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Quantidade com que esta 'Aferição' contribui para o total das marcadas: a própria
+        /// 'Quantidade' enquanto 'Marcado' é verdadeiro e zero enquanto não é.
+        /// </summary>
+        /// <remarks>
+        /// Não é 'Browsable', para não criar uma coluna a mais em grades que geram suas colunas
+        /// automaticamente.
+        /// </remarks>
+        [Browsable(false)]
+        public Decimal QuantidadeMarcada
+        {
+            get
+            {
+                if (marcado)
+                {
+                    return quantidade;
+                }
+
+                return Decimal.Zero;
+            }
+        }
+
         public String Observacao
         {
             get
@@ -117,5 +165,18 @@
             this.quantidade = quantidade;
             this.observacao = observacao;
         }
+
+        /// <summary>
+        /// Avisa os assinantes de 'PropertyChanged' que uma propriedade mudou de valor
+        /// </summary>
+        /// <param name="nomePropriedade">Nome da propriedade que mudou</param>
+        protected virtual void OnPropertyChanged(String nomePropriedade)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nomePropriedade));
+            }
+        }
     }
 }
